When the same popup is set up more than once, the later setup inherits leftovers from the earlier one: hidden or disabled buttons, message colour, caption, title, sorting order and old callbacks. A confirm click can therefore run an action belonging to a previous message. InitOnTop also accepts a quit callback and silently ignores it.

Each Init or InitOnTop call should fully describe the popup: anything it does not specify goes back to how the popup looked before its first setup, and only callbacks passed in that call may run. Callbacks assigned directly before an Init call are dropped too. Otherwise, a first setup must behave as it does today.

The Init overloads treat the popup as if it were always fresh. Each one writes only what it cares about and says nothing about the rest, so on a second call the rest is whatever the previous call left. The comment in the ArrayList overload admits this: the callback fields are kept across Init calls, and the confirm handler invokes both tipsEnsure and tipsEnsureWithParam whenever either is set.

The callback case is the most serious. Suppose a popup gets Init("Pay?", onPay, list) and later Init("Leave?", onLeave). The second call stores onLeave in tipsEnsure but never touches tipsEnsureWithParam or ensureParam. A confirm click under "Leave?" then runs onLeave and also onPay with the old list. With the change, the second call first clears all four callback fields and then stores onLeave, so only onLeave runs.

The layout has the same problem. Init("Saved", Color.red) hides both the confirm and the quit button and turns the text red. If Init("Overwrite?", onOverwrite) follows, the confirm button gets its click handler but stays hidden, so the player cannot confirm at all, and the message is still red. After the change, the second call brings both buttons back to the active state they had before the first setup and puts the label's own colour back.

InitOnTop leaves even more behind. With enableQuit false it disables the quit button, turns off the background collider, clears the background handler and hides the close button. A plain Init(info, tipsEnsure) afterwards rewires the background click but leaves its collider off, so that handler is never reached. Restoring the saved collider, button and close states deals with all of that together.

InitOnTop has a second fault, which shows up even on a fresh popup. It receives tipsQuit and offers it to Lua, but the C# path calls Init(info, tipsEnsure) and never stores the quit callback. GlobalModule does pass a tipsQuit there, so this is a live argument that goes nowhere. InitOnTop("x", true, a, b) stores a and loses b today; under the new lines b is stored after the shared setup, where the ClosePop handler probably picks it up as it does for the other overload that takes a quit callback.

I could fix this by having every overload write every field and every button state explicitly. That would repeat a long list in each body, and the next option someone adds would be forgotten in one of them, which is what the present state looks like. A single private starting step that puts the popup back is easier to keep right, and each overload then states only its own differences.

The starting point should not be hardcoded. Assuming every button is visible and enabled would change prefabs that deliberately ship with something off, and would override a caller who adjusts the object before setting it up. So the first call records the active flags, the quit button's enabled state, the background collider, the title object's state, the confirm button's position, the message colour and the sorting order. Later calls put those values back. On the first call nothing is written back at all, so the layout on a first setup is unaffected by the new step.

I take that record lazily at the first setup and not in Awake. Awake can be handed over to Lua, and a popup that is still inactive would not have run it yet. Recording on first use works in both situations and also respects anything the caller tweaks between creating the popup and calling Init.

Texts need different treatment from flags. If I recorded the button caption at the first setup, a localisation component that fills the label in afterwards would be undone on the second setup, and the raw key would come back. So the caption and the title text are remembered only at the moment an overload replaces them, and they are put back only if they were replaced. A label nobody has overridden is never written. A null remembered value simply means there is nothing to restore, which also covers a popup with no caption label.

The order inside the overloads has to change along with this. Several of them set their own value first and then chain into Init(info, tipsEnsure): the colour, the quit callback and the button name all work that way. Since the chained call now begins by putting everything back, it would erase them. These overloads therefore chain first and apply their own value afterwards. I keep the chaining itself, so the nested Init call is still made with the same arguments and still gets its own chance to be taken by Lua. The title overload already writes its text after the point where the title is shown, so it only needs to remember the old text.

The two overloads that wire a confirm button contain the same wiring: the Other type, four click handlers and the panel depth. Both need the new starting step, so I move that wiring into one shared private method. The message-only overload uses just the starting step and keeps its own handling, because it hides the confirm button and has no confirm action to wire.

Some references may be missing on particular prefabs. The four clickable objects and the panel are already needed by the overloads I am touching, so I rely on them. The title object, the quit button's UIButton and the background's BoxCollider matter only to some overloads today, so recording and restoring tolerates their absence; otherwise a simple message popup could start throwing for lack of a title.

One consequence deserves to be stated plainly. tipsEnsure, tipsQuit and tipsEnsureWithParam are public, so code could assign one directly and then call an Init overload that does not mention it. That assignment is now discarded, because it cannot be told apart from a leftover of an earlier message. Assigning after Init still works. Lua scripts that set these fields should be checked for that order. Whether closed popups are ever handed out again also still has to be checked, but nothing in the overloads stops a second call on an open one.

The tests should set one popup up twice in the pairs that hurt. Message-only followed by confirm should show the confirm button again with the original colour. ArrayList followed by plain Action should run only the second callback. A named button or a title followed by a plain setup should show the label's own text again. InitOnTop with quitting enabled should have its quit callback stored, and a following plain Init should clear it and restore the close button, the collider and the sorting order. A single first setup through each overload should leave the untouched parts of the prefab as they were.

@@ -31,6 +31,22 @@
 
     private bool enableQuit=true;
 
+    // How the popup looked before its first Init. Every later Init starts again from these values.
+    private bool layoutSaved = false;
+    private bool ensureBtnActive;
+    private bool quitBtnActive;
+    private bool closeBtnActive;
+    private bool quitBtnEnabled;
+    private bool backgroundEnabled;
+    private bool tittleActive;
+    private Vector3 ensureBtnPosition;
+    private Color tipsColor;
+    private int panelSortingOrder;
+
+    // The labels' own texts, kept only while an Init has replaced them; null otherwise.
+    private string replacedButtonName;
+    private string replacedTittle;
+
     protected override void Awake()
     {
         // LuaInit has to run before UseLua so the Lua side can take over Awake.
@@ -79,7 +95,7 @@
             return;
         }
 
-        tipsLabel.text = info;
+        PrepareInit(info);
         tipsLabel.color = color;
         // The message-only variant hides both action buttons, so it can only be dismissed with
         // close or the background.
@@ -103,9 +119,9 @@
             return;
         }
 
-        // Color is set here because the chained overload changes only the text.
+        // The chained overload puts the label's own color back, so the color is set after it.
+        Init(info, tipsEnsure);
         tipsLabel.color = color;
-        Init(info, tipsEnsure);
     }
 
     /// <summary>
@@ -121,8 +137,9 @@
             return;
         }
 
+        // The chained overload clears all callbacks, so tipsQuit is stored after it.
+        Init(info, tipsEnsure);
         this.tipsQuit = tipsQuit;
-        Init(info, tipsEnsure);
     }
 
 
@@ -139,11 +156,58 @@
             return;
         }
 
-        // These fields are kept across Init calls. Ensure invokes tipsEnsure and
-        // tipsEnsureWithParam whenever either is set.
+        // Ensure invokes tipsEnsure and tipsEnsureWithParam whenever either is set.
+        // PrepareConfirmInit has cleared both, so only this callback runs.
+        PrepareConfirmInit(info);
         this.tipsEnsureWithParam = tipsEnsure;
         this.ensureParam = param;
+    }
+
+    /// <summary>
+    /// 初始化，默认按钮
+    /// </summary>
+    /// <param name="info"></param>
+    /// <param name="tipsEnsure"></param>
+    public void Init(string info, Action tipsEnsure)
+    {
+        if(this.UseLua<string,Action>("Init",info,tipsEnsure))
+        {
+            return;
+        }
+
+        PrepareConfirmInit(info);
+        this.tipsEnsure = tipsEnsure;
+    }
+
+    /// <summary>
+    /// Common start of every Init: drops what an earlier Init left behind, then sets the message.
+    /// Overloads apply their own settings after this.
+    /// </summary>
+    private void PrepareInit(string info)
+    {
+        if (layoutSaved)
+        {
+            RestoreLayout();
+        }
+        else
+        {
+            SaveLayout();
+        }
+
+        tipsEnsure = null;
+        tipsQuit = null;
+        tipsEnsureWithParam = null;
+        ensureParam = null;
         tipsLabel.text = info;
+    }
+
+    /// <summary>
+    /// PrepareInit for popups with a confirm button: also wires all click handlers and raises the
+    /// panel depth.
+    /// </summary>
+    private void PrepareConfirmInit(string info)
+    {
+        PrepareInit(info);
         tipsType = TipsType.Other;
 
         UIEventListener.Get(ensureQuitBtn).onClick = Ensure;
@@ -153,27 +217,57 @@
         gameObject.GetComponent<UIPanel>().depth = UIPanel.nextUnusedDepth + 1;
     }
 
-    /// <summary>
-    /// 初始化，默认按钮
-    /// </summary>
-    /// <param name="info"></param>
-    /// <param name="tipsEnsure"></param>
-    public void Init(string info, Action tipsEnsure)
-    {
-        if(this.UseLua<string,Action>("Init",info,tipsEnsure))
-        {
-            return;
-        }
-
-        tipsLabel.text = info;
-        this.tipsEnsure = tipsEnsure;
-        tipsType = TipsType.Other;
-
-        UIEventListener.Get(ensureQuitBtn).onClick = Ensure;
-        UIEventListener.Get(closeBtn).onClick = ClosePop;
-        UIEventListener.Get(quitBtn).onClick = ClosePop;
-        UIEventListener.Get(background).onClick = ClosePop;
-        gameObject.GetComponent<UIPanel>().depth = UIPanel.nextUnusedDepth + 1;
+    private void SaveLayout()
+    {
+        UIButton quitButton = quitBtn.GetComponent<UIButton>();
+        BoxCollider backgroundCollider = background.GetComponent<BoxCollider>();
+
+        ensureBtnActive = ensureQuitBtn.activeSelf;
+        quitBtnActive = quitBtn.activeSelf;
+        closeBtnActive = closeBtn.activeSelf;
+        quitBtnEnabled = quitButton != null && quitButton.isEnabled;
+        backgroundEnabled = backgroundCollider != null && backgroundCollider.enabled;
+        tittleActive = tittleObj != null && tittleObj.activeSelf;
+        ensureBtnPosition = ensureQuitBtn.transform.localPosition;
+        tipsColor = tipsLabel.color;
+        panelSortingOrder = gameObject.GetComponent<UIPanel>().sortingOrder;
+        layoutSaved = true;
+    }
+
+    private void RestoreLayout()
+    {
+        UIButton quitButton = quitBtn.GetComponent<UIButton>();
+        BoxCollider backgroundCollider = background.GetComponent<BoxCollider>();
+
+        ensureQuitBtn.SetActive(ensureBtnActive);
+        quitBtn.SetActive(quitBtnActive);
+        closeBtn.SetActive(closeBtnActive);
+        if (quitButton != null)
+        {
+            quitButton.isEnabled = quitBtnEnabled;
+        }
+        if (backgroundCollider != null)
+        {
+            backgroundCollider.enabled = backgroundEnabled;
+        }
+        if (tittleObj != null)
+        {
+            tittleObj.SetActive(tittleActive);
+        }
+        ensureQuitBtn.transform.localPosition = ensureBtnPosition;
+        tipsLabel.color = tipsColor;
+        gameObject.GetComponent<UIPanel>().sortingOrder = panelSortingOrder;
+
+        if (replacedButtonName != null)
+        {
+            buttonNameLabel.text = replacedButtonName;
+            replacedButtonName = null;
+        }
+        if (replacedTittle != null)
+        {
+            tittleLabel.text = replacedTittle;
+            replacedTittle = null;
+        }
     }
 
     public void Init(string info, Action tipsEnsure,bool enableQuit,string tittle=null)
@@ -200,6 +294,7 @@
         if(tittle!=null)
         {
             tittleObj.SetActive(true);
+            replacedTittle = tittleLabel.text;
             tittleLabel.text = tittle;
         }
     }
@@ -211,12 +306,14 @@
             return;
         }
 
+        // The chained overload puts the default caption back, so the name is set after it.
+        Init(info, tipsEnsure);
         // If no label was found in Awake, the button keeps its default caption.
         if(buttonNameLabel!=null)
         {
+            replacedButtonName = buttonNameLabel.text;
             buttonNameLabel.text = buttonName;
         }
-        Init(info, tipsEnsure);
     }
 
     /// <summary>
@@ -257,6 +354,7 @@
         }
 
         Init(info, tipsEnsure);
+        this.tipsQuit = tipsQuit;
         quitBtn.GetComponent<UIButton>().isEnabled = enableQuit;
         background.GetComponent<BoxCollider>().enabled = false;
         UIEventListener.Get(background).onClick = null;
